A freshly crafted item always stays up for the same 0.75 seconds and never turns, so the player sees one side of it and every station presents its result identically. Let designers choose, per station in the inspector, how long the item is shown and whether and how fast it turns until it is gone. Stations that nobody adjusts must look as they do now.

Once the item exists, CraftAnimation_PT2 waits a literal 0.75 seconds and hands it to DestroyItem, which runs a half-second scale tween to zero and then destroys the object. Neither coroutine touches the item's rotation, and the wait cannot be changed without changing code. That suits a quick pop, but a mesh whose interesting side faces away from the camera is never properly seen, and a station meant to feel grander cannot linger on its result.

I want two public fields beside the other per-station settings: itemHoldTime, starting at 0.75, and itemSpinSpeed in degrees per second, starting at 0. They belong together, because a turn is only worth having if there is time to see it. I prefer plain fields to values chosen by ovenType, since this is a matter of taste for each placed station. The initialisers also cover GameHost.Shops, which adds an OvenMachine from code and sets its ovenType to fabricuter: it gets the same hold and a still item without setting anything.

The single WaitForSeconds has to become a per-frame loop, because the item must turn while it is held. I yield first and then add Time.deltaTime, so the count covers the time since the item was handed over and still runs on scaled time, as WaitForSeconds does. The shrink loop needs the same order. DestroyItem starts in the very frame in which the hold ends, so turning before its first yield would apply two steps in that frame and show as a small jerk. Turning through the shrink as well avoids a sudden stop when the scale starts to fall.

The turn goes about the world's up axis and through the item's own pivot. Orbiting the visual centre would look better for an off-centre mesh, but it would move the position, which is probably still being animated early in the hold, so I leave that alone. A speed of 0 returns before touching the transform. A negative speed turns the other way, and a hold of zero or less goes straight to the shrink. A long hold deserves a check in the scene: CraftAnimation_PT2 is its own coroutine, so the item can probably outlast the crafting screen or overlap the next one.

With the defaults, the item stays up for 0.75 seconds at an unchanged angle, now as before. With a speed of 90 and a hold of 4, today's code still gives 0.75 seconds and no turn, while the new code gives about 360 degrees during the hold and about 45 more during the half-second shrink. A play-mode test should pin the default timing and unchanged rotation, the angle reached for a known speed and hold, and that the item is still destroyed after the shrink when the speed is not zero.

@@ -33,6 +33,17 @@
     public string endCraftAnim;
     public int idleLoop;
     public int craftingLoop;
+
+    /// <summary>
+    /// Seconds the crafted item is shown before it starts to shrink. Counted from the moment it
+    /// pops up, so a value shorter than the rise shrinks the item while it is still moving.
+    /// </summary>
+    public float itemHoldTime = 0.75f;
+    /// <summary>
+    /// Degrees per second the crafted item turns about the world's up axis until it is destroyed.
+    /// Negative values turn it the other way, 0 keeps it still.
+    /// </summary>
+    public float itemSpinSpeed = 0f;
 
     /// <summary>
     /// Overwrites any animation names and idle indices set in the inspector, according to ovenType.
@@ -98,7 +109,12 @@
     }
 
     IEnumerator CraftAnimation_PT2 (Transform item) {
-        yield return new WaitForSeconds(0.75f);
+        float held = 0f;
+        while (held < itemHoldTime) {
+            yield return null;
+            held += Time.deltaTime;
+            SpinItem(item);
+        }
         StartCoroutine(DestroyItem(item.gameObject));
     }
 
@@ -108,8 +124,20 @@
     IEnumerator DestroyItem (GameObject itm) {
         var tween = itm.transform.ZKlocalScaleTo(Vector3.zero, 0.5f).setEaseType(EaseType.SineOut);
         tween.start();
-        while (tween.isRunning()) yield return null;
+        while (tween.isRunning()) {
+            // Yields before turning: PT2 has already turned the item in the frame this starts.
+            yield return null;
+            SpinItem(itm.transform);
+        }
         Destroy(itm);
+    }
+
+    /// <summary>
+    /// Turns the item by one frame's share of itemSpinSpeed.
+    /// </summary>
+    void SpinItem (Transform item) {
+        if (itemSpinSpeed == 0f) return;
+        item.Rotate(Vector3.up, itemSpinSpeed * Time.deltaTime, Space.World);
     }
 
     public void Begin()
